The documents tab spells out several of its pieces more than once. The loading message is worded in two places, the inline error for a failed load and the one for a failed download are separate copies of nearly the same markup, the download button's tooltip and accessible label are composed independently, and the forced re-render is written out twice. A change to one copy can easily miss the other. Each of these should be stated once, so they cannot drift apart. Everything a person sees, including titles, messages, the retry button and when the tab redraws, must stay exactly as it is.

I start from what the tab tells the user about its own state, because that is where the repetition is thickest. FailureContent and ActionFailureContent are two properties that each return null when their text field is null, and otherwise open a DsStateInlineError, set Title at sequence 1 and Message at sequence 2, and close it. The only real differences are the title, the field that supplies the message, and the retry button that the load failure adds as ChildContent. Anyone who wants to pass one more parameter to the error has to do it twice and remember that both exist.

The loading band has the same problem in a smaller form. The _loading field starts as a GridLoading with "Loading the documents" and null, so that the first render already shows the band, and LoadAsync builds the very same value again at the start of every load. If someone rewords only one of them, the field's starting value and LoadAsync describe the same work differently, and nothing in the compiler notices.

Two smaller repeats belong to the same clean-up. The row's download button composes "Download " + r.Name once for title and once for aria-label, although the two are meant to agree. And await InvokeAsync(StateHasChanged) stands at the end of RefreshForPillAsync and again in the catch block of the download, with the explanation of the dispatcher written only beside the first.

For the errors I want a static ErrorBand method that takes the RenderTreeBuilder, a title, a message and an optional action. The two properties stay, each with its own null test, and shrink to the part that differs. I prefer this to dropping the properties and having one function return a RenderFragment from a title and a message string, which looks shorter at first sight.

The reason is when the message is read. Today the lambda reads _failure or _actionFailure while the fragment is being rendered, not while the property is being evaluated. A function that took the string and returned a fragment would freeze the text at the moment the tab renders, and if the grid redraws by itself in between, the two could show different things. With ErrorBand called inside the lambda, the field is still read at render time, so even that narrow window behaves as it does now.

The retry button moves into its own RetryButton fragment with the same element, attributes, sequence numbers and text, and its click still runs LoadAsync with this component as the receiver. That keeps ErrorBand free of anything about loading. ErrorBand can be static because it uses only its arguments, and the fixed sequence numbers 0 to 3 inside it are fine for the diffing, since each fragment makes a single call to it.

The optional action needs care. The download error passes no ChildContent at the moment, and handing the component an explicit null is not quite the same as not mentioning the parameter. It is probably harmless, but I have no need to rely on that. ErrorBand therefore adds ChildContent only when an action is given, and the download error still sends just Title and Message.

To put values on it, suppose _failure is "The server is busy". Under the present lines the fragment opens the component with Title "The documents did not load", Message "The server is busy" and a ChildContent holding a button with class pctl and the text "Try again". Under the new lines FailureContent passes that title, the field and RetryButton to ErrorBand, which emits the same three parameters at the same positions. With _actionFailure set and _failure null, FailureContent is null in both versions and the download error carries the title "Not downloaded" and no button.

For the button, a row named "lease.pdf" gives title and aria-label "Download lease.pdf" now, from two concatenations. With a single local holding the label, both attributes receive the same string and keep sequence numbers 5 and 6. The local lives inside the render lambda, so it is worked out for each row each time the cell renders, and a changed name shows up just as it does today.

For the loading band I choose a small static method, LoadingBand, over a shared static instance. Both existing places create a new GridLoading, and I would have to check that the type is immutable and that nothing compares references before sharing one object. A method keeps the fresh object per load and still leaves the wording in one place. Being static, it may also be called from the field initializer, where an instance method would not compile.

RerenderAsync wraps InvokeAsync(StateHasChanged) and carries the explanation that InvokeAsync runs the call on the component's dispatcher. RefreshForPillAsync still awaits it after LoadAsync, and the download's catch block still awaits it after setting the failure text, so the moments at which the tab redraws do not move. The comment in the catch block about why only the failure path re-renders remains true and stays where it is. I leave the order of statements in LoadAsync alone as well: the loading band is set first and _failure is cleared next.

Nothing outside the tab has to follow. The profile page opens it as a component by its type, and every member I touch or introduce is private. A test worth having would render the tab with a load that throws and pin the title, the message and a working "Try again", then make a download throw and pin "Not downloaded" without any button. A check that the download button's title equals its aria-label, and that the loading text is the same on the first load and on a retry, covers the rest.

@@ -56,7 +56,7 @@
     /// Starts in the loading state, so the first render shows the loading band before any fetch has
     /// finished.
     /// </summary>
-    private GridLoading? _loading = new("Loading the documents", null);
+    private GridLoading? _loading = LoadingBand();
     /// <summary>
     /// Load error text for FailureContent; null means the last load did not fail.
     /// </summary>
@@ -153,10 +153,9 @@
                 __b.OpenElement(2, "button");
                 __b.AddAttribute(3, "type", "button");
                 __b.AddAttribute(4, "class", "pdoc-dl");
-                __b.AddAttribute(5, "title",
-                    "Download " + r.Name);
-                __b.AddAttribute(6, "aria-label",
-                    "Download " + r.Name);
+                var label = "Download " + r.Name;
+                __b.AddAttribute(5, "title", label);
+                __b.AddAttribute(6, "aria-label", label);
                 __b.AddEventStopPropagationAttribute(7, "onclick", true);
                 __b.AddAttribute(8, "onclick", EventCallback.Factory
                     .Create<MouseEventArgs>(this,
@@ -228,10 +227,14 @@
     private async Task RefreshForPillAsync()
     {
         await LoadAsync();
-        // The refresh is not a Blazor event handler, so no automatic render follows it;
-        // InvokeAsync runs StateHasChanged on the component's dispatcher.
-        await InvokeAsync(StateHasChanged);
-    }
+        await RerenderAsync();
+    }
+
+    /// <summary>
+    /// Renders the tab after work that may run outside a Blazor event handler, where no automatic
+    /// render follows. InvokeAsync runs StateHasChanged on the component's dispatcher.
+    /// </summary>
+    private Task RerenderAsync() => InvokeAsync(StateHasChanged);
 
     /// <summary>
     /// Does nothing when no tracker was ever registered.
@@ -247,7 +250,7 @@
     {
         // Each load, including a Try again retry, resets the loading state and clears the previous
         // error, while the old rows stay until new ones arrive.
-        _loading = new GridLoading("Loading the documents", null);
+        _loading = LoadingBand();
         _failure = null;
         try
         {
@@ -287,35 +290,42 @@
     // A failed load shows the grid's inline error with a retry.
     private RenderFragment? FailureContent => _failure is null
         ? null
-        : __b =>
-        {
-            __b.OpenComponent<DsStateInlineError>(0);
-            __b.AddComponentParameter(1, "Title",
-                "The documents did not load");
-            __b.AddComponentParameter(2, "Message", _failure);
-            __b.AddAttribute(3, "ChildContent", (RenderFragment)(__b2 =>
-            {
-                __b2.OpenElement(0, "button");
-                __b2.AddAttribute(1, "class", "pctl");
-                __b2.AddAttribute(2, "type", "button");
-                __b2.AddAttribute(3, "onclick", EventCallback.Factory
-                    .Create<MouseEventArgs>(this, LoadAsync));
-                __b2.AddContent(4, "Try again");
-                __b2.CloseElement();
-            }));
-            __b.CloseComponent();
-        };
+        : __b => ErrorBand(__b, "The documents did not load",
+            _failure, RetryButton);
 
     // A failed download shows in the grid's action failure band.
     private RenderFragment? ActionFailureContent => _actionFailure is null
         ? null
-        : __b =>
-        {
-            __b.OpenComponent<DsStateInlineError>(0);
-            __b.AddComponentParameter(1, "Title", "Not downloaded");
-            __b.AddComponentParameter(2, "Message", _actionFailure);
-            __b.CloseComponent();
-        };
+        : __b => ErrorBand(__b, "Not downloaded", _actionFailure);
+
+    // The loading band, made afresh for each load.
+    private static GridLoading LoadingBand() =>
+        new("Loading the documents", null);
+
+    // The button of a failed load; it runs the same load again.
+    private RenderFragment RetryButton => __b =>
+    {
+        __b.OpenElement(0, "button");
+        __b.AddAttribute(1, "class", "pctl");
+        __b.AddAttribute(2, "type", "button");
+        __b.AddAttribute(3, "onclick", EventCallback.Factory
+            .Create<MouseEventArgs>(this, LoadAsync));
+        __b.AddContent(4, "Try again");
+        __b.CloseElement();
+    };
+
+    // The inline error both failure bands share. ChildContent is
+    // passed only when there is an action to offer.
+    private static void ErrorBand(RenderTreeBuilder builder,
+        string title, string? message, RenderFragment? action = null)
+    {
+        builder.OpenComponent<DsStateInlineError>(0);
+        builder.AddComponentParameter(1, "Title", title);
+        builder.AddComponentParameter(2, "Message", message);
+        if (action is not null)
+            builder.AddAttribute(3, "ChildContent", action);
+        builder.CloseComponent();
+    }
 
     private void Open(PersonDocumentRow r) =>
         Ctx.Edit("view:" + ProfileEditor.DocumentScope(r.Id));
@@ -346,7 +356,7 @@
                            + ex.ToUserMessage();
             // Only the failure path re-renders here, because the menu's Download starts this
             // method through InvokeAsync rather than an event callback.
-            await InvokeAsync(StateHasChanged);
+            await RerenderAsync();
         }
     }
 }
